In the risk source editor, removing or copying a risk source can only be started from the two small icon buttons, so someone typing in its text fields has to leave the text each time. While the cursor is in one of those fields, Ctrl+Shift+Delete should remove the risk source, with the same confirmation question as today, and Ctrl+Shift+C should copy it, including text just typed. The shortcuts should work only when the matching button is available, and assistive tools should be able to announce them. The buttons and ordinary text editing keys must behave as they do now.

The block offers two operations on the risk source as a whole. The trashcan button asks a yes-or-cancel question and, on yes, removes the risk source from the controller's parent collection. The attachment button serializes the risk source and places it on the clipboard. Both bodies live inside lambdas attached to the buttons' Click events, so nothing else in the block can start them. A person filling in the texts must tab out to a button or reach for the mouse, which is slow when many risk sources are entered in a row.

The need is therefore a second way into the same two operations, not new operations. I want one implementation of each, so that the question text, the removal, the type name used for the clipboard entry and the serialized content cannot drift apart between mouse and keyboard. Moving the two lambda bodies into private methods does that: Click calls the method, and so does the key handling. The constructor signature stays as it is, so the factory's call that creates the block still compiles.

The choice of keys matters because the cursor is in a text box. Ctrl+C copies selected text there and Ctrl+Delete removes the next word, and taking either would damage ordinary editing. Ctrl+Shift+C and Ctrl+Shift+Delete are close enough to be remembered and are not standard WPF text box commands. I compare the modifiers for equality with Control and Shift together, so Ctrl+C alone fails the test, and so does Ctrl+Shift+Alt+C. AltGr, which is reported as Control plus Alt, fails it as well, which matters on a Swedish keyboard.

Where to listen is the next decision. Listening on the whole block would also catch keys pressed in the image bar and in the measure editor further down in the grid. Someone with the cursor on a single measure who presses Ctrl+Shift+Delete probably means that measure, and a question about the whole risk source would be a nasty surprise. I listen on the panel that holds the text boxes instead. I use the preview event because that panel contains nothing but those boxes, so no nested editor is being overruled, and a box cannot swallow the key first.

WPF's own key bindings with routed commands are an alternative. They would need two command objects, bindings with can-execute handlers and somewhere to keep them, all for two keys in one panel. The file already wires behaviour through plain event handlers, so a small handler fits better. I also leave the unused-looking menu services in the constructor alone; their contracts are a separate matter and not needed here.

The shortcuts must not become a way around a state in which the buttons are withheld. The buttons are kept in fields, probably so that another part of the class can hide or disable them, for instance when the document is locked. I ask each button directly whether it is visible and enabled before its shortcut does anything. That covers both ways of withholding it without my needing to know which one is used. If the button is not available, the key is left unhandled and continues to the text box.

Copying has one trap. Serialization reads the risk source at the moment it runs, and a bound text box may write its value back only when it loses focus. Clicking the copy button normally takes focus, so the value is in place by then, but a key press leaves the focus in the box. Say Source holds "Hal" and the user extends it to "Halt golv". If the box does write on focus loss, serializing directly from the key press would put "Hal" on the clipboard, which is wrong and hard to notice.

To avoid that, the keyboard path moves focus to the copy button, copies, and then gives focus back to the element that had it. Clearing the keyboard focus would not be enough, since the logical focus stays on the box and the ordinary LostFocus event does not fire. In the example the move lets the box write "Halt golv" first, and that is what gets serialized. If the box already writes on every keystroke, the detour is harmless. Removal needs no such step, because the texts go away with the risk source, and on cancel nothing has been read.

A held key produces repeats. For both shortcuts I mark the key as handled, but act only on the first press, so holding Ctrl+Shift+C does not serialize the risk source over and over. I mark it handled before the question is opened, so the key is settled before the dialog takes over.

Concretely, with the cursor in a text box and both buttons available, Ctrl+Shift+Delete today has nothing in this block to react to it, and the trashcan must be clicked. Afterwards it opens the same question, where yes removes the risk source and cancel keeps it. Ctrl+C arrives with Control only, fails the modifier comparison and returns at once, so it still copies the selected text. The tooltips are translation keys, so I do not alter them; I announce the shortcuts through the accelerator key automation property instead, which screen readers can pick up.

Tests should pin down that Ctrl+Shift+Delete followed by yes removes the item and followed by cancel leaves it, and that a hidden or disabled button makes its shortcut do nothing. They should also check that text typed immediately before Ctrl+Shift+C is in the clipboard data and that focus is back in the same box afterwards. A last check is that the same keys pressed inside the measure editor do not touch the risk source. How the text box control behaves when focus returns, such as whether it selects all its text, still has to be checked by hand.

@@ -3,11 +3,13 @@
  * bound text boxes together with the before and after assessment buttons and the delete and copy
  * buttons, followed by the image bar and the measure editor. Deleting works on the controller's
  * parent collection and copying works on the clipboard, while the text boxes are collected in
- * lockableControls.
+ * lockableControls. Both actions can also be started with a keyboard shortcut from the text boxes.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Seldavio.Document.Model.SeldavioDocument;
 using Seldavio.Globalization.Tools;
 using Seldavio.Services.Settings;
@@ -30,6 +32,7 @@
         /// <summary>
         /// The risk source editor: its texts (source, zone, cause, consequence), its images, the risk estimation before and after
         /// the measures, and the measures; the first menu button removes the risk source, the second copies it (the risk item pastes it).
+        /// While the cursor is in one of the texts, Ctrl+Shift+Delete and Ctrl+Shift+C do the same from the keyboard.
         /// </summary>
         private sealed partial class RiskSourceBlock
         {
@@ -59,6 +62,9 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 var texts = grid.AddElement(new StackPanel(), 0, 0);
+                // This panel holds nothing but the four text boxes, so the shortcuts do not react to
+                // keys pressed in the image bar or the measure editor.
+                texts.PreviewKeyDown += (s, e) => this.HandleRiskSourceShortcut(controller, e);
                 // The property names come from nameof, so renaming an IRiskSource property changes
                 // the bound names along with it.
                 foreach (var (label, property) in new[] { ("Riskkälla¤", nameof(IRiskSource.Source)), ("Riskzon¤", nameof(IRiskSource.Zone)),
@@ -75,21 +81,11 @@
                 buttons.Children.Add(riskAssessmentButtonFactory.Create(new RiskAssessmentButtonController(AssessmentTypeEnum.Before, this.RiskSource)).Element);
                 buttons.Children.Add(riskAssessmentButtonFactory.Create(new RiskAssessmentButtonController(AssessmentTypeEnum.After, this.RiskSource)).Element);
                 this.overflow = new SmallImageButton(IconResources.GetIcon(IconEnum.Trashcan), translator, "Ta bort riskkälla¤".ToTranslatable());
-                this.overflow.Click += (s, e) =>
-                {
-                    // The risk source is removed from the parent collection only on yes; cancel
-                    // leaves it in place.
-                    if (DefaultOptionQuestionResolver.AskYesOrCancel("Vill du ta bort riskkällan?¤".ToTranslatable(), translator))
-                    {
-                        controller.ParentCollection.Remove(this.RiskSource);
-                    }
-                };
+                this.overflow.Click += (s, e) => this.AskAndRemoveRiskSource(controller);
+                AutomationProperties.SetAcceleratorKey(this.overflow, "Ctrl+Shift+Delete");
                 this.overflow2 = new SmallImageButton(IconResources.GetIcon(IconEnum.Attachment), translator, "Kopiera riskkälla¤".ToTranslatable());
-                // Serialization runs at click time, so the clipboard gets the risk source as it is
-                // then; the full type name labels both the data and the clipboard entry.
-                this.overflow2.Click += (s, e) => ObjectClipboardHelper.SetObject(
-                    new CopyPasteData(typeof(IRiskSource).FullName, SeldavioServices.Get<ICopyPasteSerializerManager>().Serialize(controller.ImmutableDataManager, typeof(IRiskSource), this.RiskSource)),
-                    typeof(IRiskSource).FullName);
+                this.overflow2.Click += (s, e) => this.CopyRiskSource(controller);
+                AutomationProperties.SetAcceleratorKey(this.overflow2, "Ctrl+Shift+C");
                 buttons.Children.Add(this.overflow);
                 buttons.Children.Add(this.overflow2);
 
@@ -107,6 +103,61 @@
                     controller.DocumentHandle, controller.ImmutableDataManager, controller.RiskViewMeasureType, controller.EditorContent)).Element, 0, 2, 2);
                 this.Child = grid;
             }
+
+            // A shortcut is only offered while its button is, so hiding or disabling the button
+            // turns the shortcut off as well.
+            private static bool IsOffered(UIElement button) => button.IsVisible && button.IsEnabled;
+
+            private void HandleRiskSourceShortcut(IRiskSourceEditorController controller, KeyEventArgs e)
+            {
+                // Exactly Ctrl+Shift is required, which leaves Ctrl+C and Ctrl+Delete to the text box.
+                if (e.KeyboardDevice.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    return;
+                }
+
+                // A held key is swallowed but acts only once.
+                if (e.Key == Key.Delete && IsOffered(this.overflow))
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        this.AskAndRemoveRiskSource(controller);
+                    }
+                }
+                else if (e.Key == Key.C && IsOffered(this.overflow2))
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        // Moving the focus to the button, as a click does, lets the text box write
+                        // back what was just typed before the risk source is serialized.
+                        var focused = Keyboard.FocusedElement;
+                        this.overflow2.Focus();
+                        this.CopyRiskSource(controller);
+                        focused?.Focus();
+                    }
+                }
+            }
+
+            private void AskAndRemoveRiskSource(IRiskSourceEditorController controller)
+            {
+                // The risk source is removed from the parent collection only on yes; cancel
+                // leaves it in place.
+                if (DefaultOptionQuestionResolver.AskYesOrCancel("Vill du ta bort riskkällan?¤".ToTranslatable(), this.translator))
+                {
+                    controller.ParentCollection.Remove(this.RiskSource);
+                }
+            }
+
+            private void CopyRiskSource(IRiskSourceEditorController controller)
+            {
+                // Serialization runs at call time, so the clipboard gets the risk source as it is
+                // then; the full type name labels both the data and the clipboard entry.
+                ObjectClipboardHelper.SetObject(
+                    new CopyPasteData(typeof(IRiskSource).FullName, SeldavioServices.Get<ICopyPasteSerializerManager>().Serialize(controller.ImmutableDataManager, typeof(IRiskSource), this.RiskSource)),
+                    typeof(IRiskSource).FullName);
+            }
         }
     }
 }
